When a program's detail list is refreshed, the code assembles its rows in a different order from the one the reader sees. The description goes to the front, then the title goes in front of that, and a comment has to explain what order results. Anyone adding or moving a row has to work backwards, and it is easy to get wrong.

Please make the assembly read in display order, apart from the refresh plumbing. The rows, their order and their contents must stay exactly as they are, and the program's own sections must still not be modified.

The refresh currently starts from a copy of Program.sections, inserts the description at index 0, inserts the title at index 0 as well, and finally appends a row with ui_action set. The result is correct: title, description, the program's sections, action row. But the statements run description, title, action, with the sections already in place, so the code never states the order it produces. The comment above it has to spell that order out, which tells me the code is doing a poor job of saying it.

The cause is the choice of starting point. Because the list begins as the copied sections, anything that belongs above them must be pushed in at the front, and two pushes at the same index come out reversed. Someone who wanted a new row between the title and the description would have to place its insert between the two existing ones and reason about the reversal, or pick a different index and reason about that instead.

I want to start from the top of the screen. A new list is initialised with the header row and then the description row, the program's sections go in with AddRange, and the action row is added last. Each statement then appends to the end, so reading down the method is the same as reading down the list. The explanation of insert order is no longer needed, and only the reason for using a new list is still worth a comment.

I put this in a private method, BuildSections, that returns the list, and the refresh lambda simply assigns it to data.items. The smaller alternative is to swap the two inserts and use indexes 0 and 1, but that still starts in the middle and leaves positions to keep in step. I also considered a small factory for the two text rows, but there are only two of them and the object initialisers already show kind and text plainly, so it would add a name without saving anything.

Take a program titled "Starter" with the description "Four weeks" and two sections, A and B. Today the list goes from A, B to "Four weeks", A, B, then to "Starter", "Four weeks", A, B, and then gains the action row, which makes five items. With the new method it begins as "Starter", "Four weeks", grows to "Starter", "Four weeks", A, B, and ends with the same action row in fifth place. For a program with an empty sections list, both ways give three items: the header, the description and the action row.

The edge cases need to match too. If Program.sections is null, the List constructor throws ArgumentNullException today, and AddRange throws the same exception type for a null argument. BuildSections is called from within the lambda, so a failure still arises in the same place and meets whatever handling surrounds it now. A null title or description is still passed straight through as the text of its row. Program.sections is only read, and since every call creates its own list, repeated refreshes cannot pile up extra headers or action rows on the program.

The summary at the top of the file describes the old procedure of copying first and then putting two rows at the front, so it has to be reworded to match. Nearby, the load-more override passes nameof(PerformRefreshData) to ExecuteFunction, which looks like a copying slip. I am leaving it alone, because correcting it would change the value ExecuteFunction receives, and this work is meant to have no outward effect. The Droid activity constructs the view model and reads Text_Title, and neither of those is touched.

A test should refresh a program with two sections and check the exact sequence: header with the title, text with the description, the two sections as the same instances, then one row with ui_action true. A second refresh should give the same five rows while Program.sections still holds two. An empty sections list is worth its own case, since there the fixed rows sit directly next to each other.

@@ -1,7 +1,7 @@
 /*
  * Presents one program as a list of sections built locally from the Program object, without any
- * request. A refresh copies the program's sections and puts a title header and a description text
- * section at the front. It then appends an action row and hands the list to the base
+ * request. A refresh builds a new list in display order: a title header, a description text
+ * section, the program's own sections and an action row. It hands that list to the base
  * OnDataRetrieved. Load-more returns false because the whole list is built in one go.
  */
 using System;
@@ -59,19 +59,7 @@
                 () =>
             {
                 ListResult<ProgramSection> data = new ListResult<ProgramSection>();
-                // Building a new list keeps the inserts and the appended row out of
-                // Program.sections. The description goes in at index 0 first and the title second,
-                // so the final order is title, description, sections, then the action row.
-                data.items = new List<ProgramSection>(Program.sections);
-                
-                // Add the description
-                data.items.Insert(0, new ProgramSection() { kind = ProgramSectionKind.text, text = Program.description });
-                
-                // Add the title
-                data.items.Insert(0, new ProgramSection() { kind = ProgramSectionKind.header, text = Program.title });
-                
-                // Add the action to assist with the formatting
-                data.items.Add(new ProgramSection() { ui_action = true });
+                data.items = BuildSections();
                 
                 // The base handler is called directly with the caller's token and the locally
                 // built result.
@@ -88,5 +76,23 @@
                 return Task.FromResult(false);
             });
         }
+
+        // Lists the rows from top to bottom. The list is a new one on every call, which keeps
+        // the extra rows out of Program.sections.
+        private List<ProgramSection> BuildSections()
+        {
+            List<ProgramSection> sections = new List<ProgramSection>()
+            {
+                new ProgramSection() { kind = ProgramSectionKind.header, text = Program.title },
+                new ProgramSection() { kind = ProgramSectionKind.text, text = Program.description }
+            };
+
+            sections.AddRange(Program.sections);
+
+            // Add the action to assist with the formatting
+            sections.Add(new ProgramSection() { ui_action = true });
+
+            return sections;
+        }
     }
 }
